The highlight always pulses. For selection or hover feedback a constant outline is often wanted, and today the only way to get one is to set min_value equal to max_value, which still rewrites the width every frame and reads as a hack. Please add an inspector option to switch the pulse off, so the outline holds steady at the max_value width, still scaled by the object's world scale. Switching it at runtime should take effect at once. New outline copies from Draw and UpdateColor should start at the width they are about to get, not jump on the next frame.

Today the component has exactly one look. Draw replaces every shared material under the object with an outlined copy. It records each copy with the smallest axis of its renderer's lossyScale. Update then computes a width with Mathf.PingPong over Time.time / anti_speed and writes value * scale into "_Outline" on every recorded copy. Nothing in the fields lets a user ask for a still outline. The only workaround is min_value == max_value, which turns the PingPong length into zero. That is obscure, and it gives up the range the user set up.

The cause is that the width formula sits inline in Update with no branch. A second problem comes with it. Draw and UpdateColor each hold their own copy of the loop that builds highlight materials. Both set "_Outline" to min_value / 1000 with no scale applied. So a newly built copy starts at one width and moves to another on the next Update. For a pulsing outline this is barely visible. For a steady outline on a scaled object the jump is obvious. With a lossyScale of (2,3,4) the copy would start at 0.005 and snap to 0.018.

I'll add a public bool pulse, defaulting to true, next to anti_speed. Existing scenes and the test that calls Draw and UpdateColor then behave as before in the pulsing case. When pulse is false, the unscaled width is max_value / 1000. I pick max_value because it is the fullest point of the pulse. It reuses a field the user already tunes, and it avoids adding a third width setting that would overlap the first two. The header comment and the field comment both say this, so nobody has to guess which end of the range a still outline uses.

The width formula moves out of Update into a small OutlineWidth method. It returns max_value / 1000 when pulse is off, and the existing PingPong expression otherwise. Update calls it once per frame and multiplies by each copy's recorded scale, exactly as before. Because Update reads pulse every frame, toggling it in the inspector at runtime takes effect on the next frame. No redraw is needed. I considered making Update return early when pulse is off and relying only on the width set at creation time. But then turning pulse off mid-pulse would freeze the outline at whatever width it had at that moment. Writing the steady value each frame is cheap and always correct.

The duplicated material-building loop becomes one ReplaceWithHighlight(Renderer) helper, which Draw and UpdateColor both call. This is not a cleanup for its own sake. The starting width has to be right in both paths, and fixing it twice in two copies of the same loop is how they drift apart. The helper computes the min-axis scale once per renderer and creates the copies with the same name, shader and color as now. It records each copy with that scale and assigns the new array to renderer.sharedMaterials. The only difference is the first "_Outline" value: it becomes OutlineWidth() * scale, the same number Update would write, instead of the unscaled min_value / 1000.

Draw keeps its order. base_material.Add(renderer, renderer.sharedMaterials) still runs before the renderer is handed to the helper, so the originals are saved before they are replaced. That ordering is what OnDisable depends on. UpdateColor still calls OnDisable first, so the helper copies from the original materials rather than from earlier highlight copies. Its existing comment stays true. The "(2,3,4) doubles the width" comment moves into the helper, where the scale is now computed.

Here are concrete values, with min 5, max 9 and anti_speed 500 on a renderer whose lossyScale is (2,3,4), so scale is 2. At present, a copy is created with "_Outline" 0.005. From then on Update writes values between 0.010 and 0.018, each rise taking 0.004 * 500 = 2 seconds. With pulse left true, Draw called at Time.time = 1 creates the copy with PingPong(0.002, 0.004) + 0.005 = 0.007, times 2 = 0.014. That is what Update writes that frame. The pulse then continues exactly as today. With pulse false, the copy is created at 0.009 * 2 = 0.018, and every Update writes 0.018 again.

Callers will see one difference even with pulse on. The value a copy holds right after Draw or UpdateColor is now the current, scaled pulse width instead of 0.005. Rendering from the next frame onward is unchanged, and the task asks for this. Everything else stays as it is: OnDisable, the dictionary lookup in it, the started flag, the material names and the color property.

There are a few edge cases. The Range attribute allows max_value to be below min_value. The pulse formula then gets a negative PingPong length, as it does today, and I am not changing that. The steady path simply uses max_value / 1000 whatever min_value is. A scale of zero on some axis gives a zero width in both modes, as now. If Draw has not been called, started is false and Update still returns before OutlineWidth is evaluated, so the static shader field is never touched early.

A test should set pulse to false, call Draw on an object with a known non-uniform scale, and read "_Outline" from a renderer's sharedMaterials. It should check that the value equals max_value / 1000 times the smallest scale axis. It should check the same after one Update and after UpdateColor with a new color. A second case should leave pulse on and check that the value right after Draw lies between min_value / 1000 and max_value / 1000 times the scale. A third should flip pulse off on a running highlight and check that the next Update settles on the steady width.

The existing usage keeps compiling and behaving the same. A caller adds the component, calls Draw, changes my_color to cyan and calls UpdateColor. The default pulse is true, so that caller still gets a pulsing cyan outline. The public surface only gains a field.

@@ -2,9 +2,10 @@
  * Outlines every renderer under this object and makes the outline pulse. Draw saves each
  * renderer's shared materials, replaces them with copies that use an outline shader, and records
  * each copy with the smallest axis of its renderer's world scale. Update then moves the outline
- * width back and forth between min_value/1000 and max_value/1000, times that scale. OnDisable puts
- * back the saved materials and destroys the copies. UpdateColor rebuilds the copies with the
- * current color.
+ * width back and forth between min_value/1000 and max_value/1000, times that scale; with pulse
+ * turned off it holds the width at max_value/1000 times that scale instead. OnDisable puts back
+ * the saved materials and destroys the copies. UpdateColor rebuilds the copies with the current
+ * color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [Range(1, 20)]
     public float min_value = 5, max_value = 9;
     public float anti_speed = 500;
+    // When false, the outline does not pulse and stays at max_value/1000 times the scale.
+    public bool pulse = true;
     float target_time = 1;
 
     Dictionary<Renderer, Material[]> base_material;
@@ -42,25 +45,7 @@
             // The originals are stored before they are replaced, because OnDisable puts them back
             // from this dictionary.
             base_material.Add(renderer, renderer.sharedMaterials);
-
-            List<Material> tmp_materials = new List<Material>();
-
-            for (int i = 0; i < renderer.sharedMaterials.Length; i++) {
-                Material new_material = new Material(renderer.sharedMaterials[i]);
-                new_material.shader = _highlight;
-                new_material.name = "Highlight";
-
-                new_material.SetColor("_OutlineColor", my_color);
-                new_material.SetFloat("_Outline", min_value / 1000);
-
-                // The smallest world-scale axis scales the outline with the object; for example, a
-                // scale of (2,3,4) doubles the width.
-                new_materials_and_scale.Add(new KeyValuePair<Material, float>(new_material, Mathf.Min(renderer.transform.lossyScale.x, renderer.transform.lossyScale.y, renderer.transform.lossyScale.z)));
-
-                tmp_materials.Add(new_material);
-            }
-
-            renderer.sharedMaterials = tmp_materials.ToArray();
+            ReplaceWithHighlight(renderer);
         }
 
         started = true;
@@ -77,23 +62,33 @@
         OnDisable();
         Renderer[] all_renderers = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer renderer in all_renderers) {
-            List<Material> tmp_materials = new List<Material>();
+            ReplaceWithHighlight(renderer);
+        }
+    }
 
-            for (int i = 0; i < renderer.sharedMaterials.Length; i++) {
-                Material new_material = new Material(renderer.sharedMaterials[i]);
-                new_material.shader = _highlight;
-                new_material.name = "Highlight";
+    // Gives every material of the renderer an outlined copy in the current color, records each copy
+    // with the smallest axis of the renderer's world scale, and puts the copies on the renderer.
+    void ReplaceWithHighlight(Renderer renderer) {
+        // The smallest world-scale axis scales the outline with the object; for example, a scale of
+        // (2,3,4) doubles the width.
+        float scale = Mathf.Min(renderer.transform.lossyScale.x, renderer.transform.lossyScale.y, renderer.transform.lossyScale.z);
+        List<Material> tmp_materials = new List<Material>();
 
-                new_material.SetColor("_OutlineColor", my_color);
-                new_material.SetFloat("_Outline", min_value / 1000);
+        for (int i = 0; i < renderer.sharedMaterials.Length; i++) {
+            Material new_material = new Material(renderer.sharedMaterials[i]);
+            new_material.shader = _highlight;
+            new_material.name = "Highlight";
 
-                new_materials_and_scale.Add(new KeyValuePair<Material, float>(new_material, Mathf.Min(renderer.transform.lossyScale.x, renderer.transform.lossyScale.y, renderer.transform.lossyScale.z)));
+            new_material.SetColor("_OutlineColor", my_color);
+            // The copy starts at the width Update gives it, so it does not jump on the next frame.
+            new_material.SetFloat("_Outline", OutlineWidth() * scale);
 
-                tmp_materials.Add(new_material);
-            }
+            new_materials_and_scale.Add(new KeyValuePair<Material, float>(new_material, scale));
 
-            renderer.sharedMaterials = tmp_materials.ToArray();
+            tmp_materials.Add(new_material);
         }
+
+        renderer.sharedMaterials = tmp_materials.ToArray();
     }
 
     public void OnDisable() {
@@ -113,14 +108,23 @@
         new_materials_and_scale.Clear();
     }
 
+    // The outline width before the renderer's scale is applied. While pulsing, with min 5, max 9 and
+    // anti_speed 500, this is PingPong(t/500, 0.004) + 0.005, so the width goes from 0.005 to 0.009
+    // and back, and each rise takes 0.004*500 = 2 seconds. With pulse off it stays at 0.009.
+    float OutlineWidth() {
+        if (!pulse) {
+            return max_value / 1000;
+        }
+
+        return Mathf.PingPong(Time.time / anti_speed, (max_value - min_value) / 1000) + min_value / 1000;
+    }
+
     void Update() {
         if (!started) {
             return;
         }
 
-        // With min 5, max 9 and anti_speed 500, this is PingPong(t/500, 0.004) + 0.005, so the
-        // width goes from 0.005 to 0.009 and back, and each rise takes 0.004*500 = 2 seconds.
-        float value = Mathf.PingPong(Time.time / anti_speed, (max_value - min_value) / 1000) + min_value / 1000;
+        float value = OutlineWidth();
 
         foreach (KeyValuePair<Material, float> material_and_scale in new_materials_and_scale) {
             material_and_scale.Key.SetFloat("_Outline", value * material_and_scale.Value);
